The power-up result page writes its accept and reject handling out twice. The confirm and cancel handlers each choose between the rarity-change request and the item confirm request, fill in the same fields and send them the same way, differing only in the true or false answer. The test for which flow the page is in is also repeated, once with the comparison inverted in Initialize. A change to either request can easily reach one button and miss the other. Please have each decision stated once, with labels, requests and button behaviour staying exactly as they are today.

OnClickConfirm and OnClickCancel hold the same fifteen-line body. Each compares mResultGeneratedRarity with (ItemRarity)(-1), builds either a CGConfirmChangeRarityReqPacket or a CGConfirmItemReqPacket, copies mGUIDString into it and hands it to GGameServer.Instance.Send with HandlePacket as the callback and the same trailing arguments. The only real difference is one boolean: IsChange or Apply is true for confirm and false for cancel. Everything else is repeated text that has to be kept in step by hand.

The second repetition is the meaning of -1. Initialize asks whether the rarity equals -1 to pick the power-up label and lock handling, while both click handlers ask whether it differs from -1 to pick the rarity request. These are the same question with opposite polarity, and the answers have to agree: a page that shows the power-up description but sends a rarity request would be wrong. Today that agreement rests on three separate comparisons against a cast literal, none of which says what -1 stands for.

I want one private property, IsRarityChange, that holds the comparison, and one private method, SendConfirmRequest, that takes the player's answer and sends the right packet. The property returns true for any value other than -1, which is the form the handlers already use, so Initialize negates it to keep its power-up branch first. I prefer that to swapping the branches there, because a swap moves a lot of label and lock code for no gain in meaning.

I consider giving each flow its own send method, one for rarity and one for develop, but then both click handlers still need the branch, and that branch is half of the duplication. Having the cancel handler call the confirm handler with some flag is no better, since both take a GameObject as click delegates and a flag does not belong in that signature. A single method taking a bool fits, because the bool is the one thing that varies. I also leave the two packet types apart inside it: one has IsChange, the other has Apply and Type, and nothing in these lines suggests a shared base that carries those fields.

Take a page whose stored rarity is -1 and a tap on confirm. Under the present lines the inequality is false, so the else branch sends a CGConfirmItemReqPacket with Apply true, Type DEVELOP and the stored GUID string. Under the new lines OnClickConfirm calls SendConfirmRequest(true), IsRarityChange is false, and the same else branch sends the same packet with Apply taken from the argument, again true.

Now take a stored rarity whose numeric value is 2 and a tap on cancel. At present the inequality is true, so a CGConfirmChangeRarityReqPacket goes out with IsChange false and the GUID string. Afterwards OnClickCancel passes false, IsRarityChange is true, and the same packet goes out with IsChange false. A rarity of 0 also counts as a rarity change both before and after, because only -1 is special; the property must not turn into a greater-than-zero check.

Both click handlers stay public with their current names and their GameObject parameter, so existing delegates and callers keep working, and they still ignore that argument. I know the page data is constructed in UIItemBreakLimit and UIItemPowerUp, and that a client test taps the page's Confirm button; none of them has to change. The property and the method can be private, since only this page has a reason to use them. The field is read each time the property is evaluated, just as it is now, so no timing shifts if the page is given new data.

A test should pin down the four combinations of flow and answer: power-up with accept and reject, and rarity change with accept and reject. For each it should check the packet type, the boolean, and that the GUID string is passed through untouched, plus Type being DEVELOP for the item confirm request. The case most worth watching is cancel, because a hard-coded true left in the shared method would turn a rejection into an acceptance, and a test that only taps Confirm would probably not notice.

@@ -77,6 +77,18 @@
     public UISubStatGradeMark[] ResultSubStatGradeMarks;
 
     /// <summary>
+    /// True when the page shows a rarity change, false when it shows a power-up. A stored rarity
+    /// of -1 marks the power-up flow.
+    /// </summary>
+    private bool IsRarityChange
+    {
+        get
+        {
+            return this.mResultGeneratedRarity != (ItemRarity)(-1);
+        }
+    }
+
+    /// <summary>
     /// Created on first access through SetPool. SetPool creates both slots, so reading either
     /// property also creates the other one.
     /// </summary>
@@ -201,7 +213,7 @@
         // In power-up mode every lock sprite is first switched on, and the helper then receives
         // the lock arrays to adjust them per stat. In rarity mode all locks are switched off, and
         // that helper takes no lock arrays, so they stay off.
-        if (mResultGeneratedRarity == (ItemRarity)(-1))
+        if (!this.IsRarityChange)
         {
             PowerUpInfoLabel.text = M2Util.OutputString(M2StrID.ITEM_DEVELOP_POWERUP_RESULT_DESC, StringType.UI);
             for (int i = 0; i < TargetSubStatLock.Length; i++)
@@ -260,40 +272,35 @@
     /// </summary>
     public void OnClickConfirm(GameObject obj)
     {
-        if (this.mResultGeneratedRarity != (ItemRarity)(-1))
+        this.SendConfirmRequest(true);
+    }
+
+    /// <summary>
+    /// Mirrors OnClickConfirm but sends false, so the server discards the pending result. The page
+    /// is not popped here; only a successful answer pops it.
+    /// </summary>
+    public void OnClickCancel(GameObject obj)
+    {
+        this.SendConfirmRequest(false);
+    }
+
+    /// <summary>
+    /// Sends the player's answer with the request that belongs to the current flow. Pass true to
+    /// accept the pending result and false to reject it.
+    /// </summary>
+    private void SendConfirmRequest(bool accept)
+    {
+        if (this.IsRarityChange)
         {
             CGConfirmChangeRarityReqPacket packet = new CGConfirmChangeRarityReqPacket();
-            packet.IsChange = true;
+            packet.IsChange = accept;
             packet.GUIDString = this.mGUIDString;
             GGameServer.Instance.Send(packet, new Action<RecvedPacketMessage>(this.HandlePacket), null, null, -1, true);
         }
         else
         {
             CGConfirmItemReqPacket packet2 = new CGConfirmItemReqPacket();
-            packet2.Apply = true;
-            packet2.Type = ItemConfirmType.DEVELOP;
-            packet2.GUIDString = this.mGUIDString;
-            GGameServer.Instance.Send(packet2, new Action<RecvedPacketMessage>(this.HandlePacket), null, null, -1, true);
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnClickConfirm but sends false, so the server discards the pending result. The page
-    /// is not popped here; only a successful answer pops it.
-    /// </summary>
-    public void OnClickCancel(GameObject obj)
-    {
-        if (this.mResultGeneratedRarity != (ItemRarity)(-1))
-        {
-            CGConfirmChangeRarityReqPacket packet = new CGConfirmChangeRarityReqPacket();
-            packet.IsChange = false;
-            packet.GUIDString = this.mGUIDString;
-            GGameServer.Instance.Send(packet, new Action<RecvedPacketMessage>(this.HandlePacket), null, null, -1, true);
-        }
-        else
-        {
-            CGConfirmItemReqPacket packet2 = new CGConfirmItemReqPacket();
-            packet2.Apply = false;
+            packet2.Apply = accept;
             packet2.Type = ItemConfirmType.DEVELOP;
             packet2.GUIDString = this.mGUIDString;
             GGameServer.Instance.Send(packet2, new Action<RecvedPacketMessage>(this.HandlePacket), null, null, -1, true);
